A data model run cannot be stopped once it has started. The context offers no way to ask for it, and the pause between two attempts to get a lock is a plain thread sleep, so a user who gives up still waits, and statements keep going to the target. Let the one starting a run hand a cancellation token to the context. Once it is cancelled, the pause should end at once and no further callback into the target should begin; the run should get the usual cancellation exception. A granted lock must never be lost. Runs without cancellation behave as today.

The context is the only channel between a run and its target: every statement, script, seed, export and lock attempt goes through one of its callbacks. Today the constructor stores `query`, `execute` and `export` exactly as they come in, and `ExecutePsql`, `ExecuteSeed` and `AcquireLock` are plain auto-properties. Nothing sits between the run and the callback, so nothing can say that the run is no longer wanted.

The pause is the most visible part. `Sleep` defaults to `Thread.Sleep`, which cannot be ended by a token, and `LockWait` is sixty seconds. The run sleeps one second at a time and gives up only when its stopwatch reaches `LockWait`, so somebody who changes their mind after two seconds may well sit through most of the remaining minute.

I want a `Cancellation` property of type `CancellationToken` on the context, left at its default when nobody sets it. It is settable like the other settings, because callers already construct the context with five arguments and a sixth constructor parameter would gain nothing. The token has to be read when a callback is invoked, not when it is stored, so that the order in which the settings are assigned does not matter.

The obvious alternative is to leave the context as a carrier of the token and have the run check it between steps. That spreads the check over every place that calls a callback, and a forgotten place goes unnoticed. Since the callbacks all pass through this class, wrapping them here covers each of them once, and the run profits without being touched.

The wrapping is a small private `Guard` helper with two overloads, one for callbacks taking one argument and one for those taking two. Each returns a delegate that calls `ThrowIfCancellationRequested` and then the original. The constructor guards its three callbacks, and the setters of the other three guard what they are given. A null has to stay null there, because the documentation of `ExecutePsql` gives null a meaning: no script can be executed. A wrapper around null would turn that answer into a failure at call time.

The check comes before the call only. It is tempting to check afterwards as well, to react sooner, but `AcquireLock` returns a lock that somebody has to dispose. If the token is cancelled while the callback is being granted its lock and I throw after it, the lock is held and nobody has a reference to it. With the check in front, the result always reaches the run, and the next guarded call stops it. Releasing goes through the `IDisposable` itself, which is not guarded, so it works after cancellation too.

For the same reason a statement that has begun is allowed to finish. The callbacks take no token, so the context cannot interrupt them, and pretending otherwise would leave the affected rows unknown. This also holds for an `AcquireLock` implementation that waits inside its own `TimeSpan`: that wait runs to its end. The comment on the property should say plainly that cancellation takes effect before the next callback.

`Query` needs some care. It returns an `IEnumerable<string>`, and writing the guard as an iterator would put off the call to the callback until somebody enumerates the result. A caller that relies on the statement running at once would then see something different even without cancellation. The plain lambda checks, calls and hands back the same sequence, so the timing stays as it is. Lines already being read from a result are not interrupted.

For the pause, the default becomes a private method that waits on the token's `WaitHandle` for the given duration and throws if the handle is signalled. When the token cannot be cancelled it still calls `Thread.Sleep`, so a run that never sets one pauses just as before. An initializer on the property cannot refer to an instance method, so the constructor assigns it. A replacement for `Sleep` is used as given: a test that substitutes its own pause keeps full control, and the next guarded callback notices the cancellation anyway.

Take a token that is cancelled 200 milliseconds into a one-second pause. Under the present lines there is nowhere to put that token, `Thread.Sleep` returns after the full second, and the next attempt goes to the target. With the new lines the wait ends at about 200 milliseconds with an `OperationCanceledException`. Take instead an already cancelled token and a call of `Execute` with "drop table a": today the callback gets the statement, whereas the guarded delegate throws and the callback is never entered. With no token set, the same call passes the statement on and returns whatever number or null the callback returns.

The token stays cancelled, so every later guarded call throws as well. I considered reporting the cancellation only once, to let follow-up work through, but a run that catches the failure of one statement and goes on to the next would then simply carry on. The price is that a run which tries to record its failure through `Execute` after cancellation cannot do so. Whether the run does that, and whether its error handling lets the cancellation exception out unchanged, still has to be checked there; I would rather have the target left alone after a stop than written to again.

Two small differences remain for callers. The delegates read back from the context are no longer the same instances that were passed in, which matters only to code comparing them by reference, and that is improbable. Reading a callback and assigning it back guards it twice, which is harmless, since the second check gives the same answer as the first. The owner of the token source has to keep it alive during the run, because waiting on the handle of a disposed source fails.

Tests should pin down that each of the six callbacks is not entered once the token is cancelled, and that each passes its arguments and result through when it is not. They should also check that the three optional callbacks read back as null when unset or set to null, that a token assigned after the callbacks is still honoured, and that a lock granted while cancellation arrives is returned to the caller. For the pause, a cancellation from another thread during a long default sleep should end it early, and a substituted `Sleep` should be called as it is.

@@ -21,6 +21,12 @@
     /// The two strings passed are not named here; the result is null when nothing is exported.
     /// </summary>
     private readonly Func<string, string, JsonObject?> _export;
+    /// <summary>
+    /// The optional callbacks, guarded like those of the constructor; null as long as they are not set.
+    /// </summary>
+    private Func<string, long?>? _executePsql;
+    private Func<DataModelSeed, long?>? _executeSeed;
+    private Func<string, TimeSpan, (IDisposable? Lock, string? Holder)>? _acquireLock;
 
     public DataModelRunContext(
         string platform,
@@ -31,9 +37,10 @@
     {
         _platform = platform;
         _dataContainerId = dataContainerId;
-        _query = query;
-        _execute = execute;
-        _export = export;
+        _query = Guard(query);
+        _execute = Guard(execute);
+        _export = Guard(export);
+        Sleep = SleepUnlessCancelled;
     }
 
     public string Platform { get => _platform; }
@@ -64,17 +71,36 @@
     /// Executes a psql script on the target and returns a number, or null.
     /// Null when no script can be executed.
     /// </summary>
-    public Func<string, long?>? ExecutePsql { get; set; }
+    public Func<string, long?>? ExecutePsql
+    {
+        get => _executePsql;
+        set => _executePsql = value is null ? null : Guard(value);
+    }
 
     /// <summary>
     /// Executes a seed on the target and returns the rows it wrote, or null.
     /// </summary>
-    public Func<DataModelSeed, long?>? ExecuteSeed { get; set; }
+    public Func<DataModelSeed, long?>? ExecuteSeed
+    {
+        get => _executeSeed;
+        set => _executeSeed = value is null ? null : Guard(value);
+    }
 
     /// <summary>
     /// Takes a lock in the target and returns it, and the lock found when this is not granted within the wait.
     /// </summary>
-    public Func<string, TimeSpan, (IDisposable? Lock, string? Holder)>? AcquireLock { get; set; }
+    public Func<string, TimeSpan, (IDisposable? Lock, string? Holder)>? AcquireLock
+    {
+        get => _acquireLock;
+        set => _acquireLock = value is null ? null : Guard(value);
+    }
+
+    /// <summary>
+    /// Stops the run when cancelled, by default never. No callback into the target is started after that,
+    /// an <see cref="OperationCanceledException"/> is thrown instead. A callback already started is finished,
+    /// and a lock already granted can still be released.
+    /// </summary>
+    public CancellationToken Cancellation { get; set; }
 
     /// <summary>
     /// Report what would be done, and change nothing.
@@ -118,11 +144,52 @@
 
     /// <summary>
     /// The wait between the attempts to acquire a lock which was not yet granted.
+    /// By default it ends early when the run is cancelled; a replacement is called as it is.
     /// </summary>
-    public Action<TimeSpan> Sleep { get; set; } = Thread.Sleep;
+    public Action<TimeSpan> Sleep { get; set; }
 
     /// <summary>
     /// The current time in UTC, used for the times recorded in the target.
     /// </summary>
     public Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
+
+    /// <summary>
+    /// Returns the callback with a check for cancellation before each call. There is no check after the call:
+    /// what it returns, such as a lock, must always reach the run.
+    /// </summary>
+    private Func<T, TResult> Guard<T, TResult>(Func<T, TResult> callback)
+    {
+        return argument =>
+        {
+            Cancellation.ThrowIfCancellationRequested();
+            return callback(argument);
+        };
+    }
+
+    /// <summary>
+    /// The same for a callback with two arguments.
+    /// </summary>
+    private Func<T1, T2, TResult> Guard<T1, T2, TResult>(Func<T1, T2, TResult> callback)
+    {
+        return (first, second) =>
+        {
+            Cancellation.ThrowIfCancellationRequested();
+            return callback(first, second);
+        };
+    }
+
+    /// <summary>
+    /// Sleeps for the duration, or throws as soon as the run is cancelled.
+    /// </summary>
+    private void SleepUnlessCancelled(TimeSpan duration)
+    {
+        CancellationToken cancellation = Cancellation;
+        if (!cancellation.CanBeCanceled)
+        {
+            Thread.Sleep(duration);
+            return;
+        }
+        if (cancellation.WaitHandle.WaitOne(duration))
+            cancellation.ThrowIfCancellationRequested();
+    }
 }
